When a player presses a button while the puzzle is flashing that same button during the sequence show, a press punch starts on top of the flash. The two animations then fight over the button's scale, so it jumps to the hover size in the middle of the flash. The flash should own the button's scale until it ends, and normal presses should work again afterwards.

Flash and PlayPressed both drive `transform.localScale` from coroutines, and both set `isPressAnimating` so that Update stops its hover easing. Flash stops any running punch when it starts. The reverse is not true. Flash never stores itself in `pressRoutine`, so PlayPressed finds `pressRoutine` null during a flash, stops nothing and starts `PressPunchRoutine` next to the running flash. Both loops then write the scale every frame, and whichever resumes later in the frame wins. The punch also finishes first with the default timings and clears `isPressAnimating` while the flash is still running. At the end, Flash sets `pressRoutine = null` whether or not the reference belongs to it.

Here is an example with base scale 1, `pressScaleMultiplier` 0.90, the manager's flash duration of 0.6 and the button hovered at 1.10. At 0.2 s into the flash, the flash wants 1 + (0.9 − 1) · 0.2/0.3 ≈ 0.933. A press at that moment starts a punch from 1.10, so the button probably jumps to about 1.10, dips to 0.99 over 0.08 s and comes back. Once the punch ends, the flash takes over again at roughly 0.92. The player sees the button pop up in the middle of a dip. With the fix, the press during the flash is ignored. The scale follows only the flash curve down to 0.9 and back, and it ends at `baseScale`.

I could let PlayPressed stop the flash the way Flash stops the punch. That would cut the sequence show short and leave the pressed colour on the button, because Flash only restores `defaultColor` at its end, and that line would never run. Queuing the punch until the flash ends adds state for a dip nobody would connect to the press. Ignoring presses while a flash owns the scale is the smallest correct rule, and it mirrors the priority Flash already claims by stopping the punch. For this I need a private `isFlashing` flag. Flash sets it together with `isPressAnimating` and clears it at the end, and PlayPressed returns early while it is set. After stopping a running punch, Flash should also null `pressRoutine` right away. Its final line then no longer needs to touch `pressRoutine`, because the flash never owned that reference.

Some edge cases need care. A press after the flash ends must behave exactly as today, since the flag is cleared alongside `isPressAnimating`. A zero duration skips both loops and still clears the flag. If the manager ever ran two flashes on one button at once, the first to finish would clear the flag early. The show probably flashes one button at a time, and `isPressAnimating` already has the same limitation, so a plain bool is enough. A caller that stops the Flash coroutine from outside would leave the flag set, just as it already leaves `isPressAnimating` set, so that risk is not new. The raycaster and manager calls keep their signatures and their effect outside a flash.

A test should start Flash on a button, call PlayPressed halfway through the first half, and check that the scale matches Flash's own interpolation and that it ends at the base scale. Another press after the flash should then dip to 0.90 times the current hover or base size.

@@ -25,6 +25,8 @@
     private Vector3 baseScale;
     private bool isHover;
     private bool isPressAnimating;
+    // Set while Flash owns the scale; presses during that time are ignored.
+    private bool isFlashing;
     private Coroutine pressRoutine;
 
     /// <summary>
@@ -94,6 +96,11 @@
     /// </summary>
     public void PlayPressed()
     {
+        // A running Flash owns the scale; a punch on top of it would fight over localScale and
+        // clear isPressAnimating before the flash is done.
+        if (isFlashing)
+            return;
+
         // Перезапускаем, если что-то уже анимировалось
         if (pressRoutine != null)
             StopCoroutine(pressRoutine);
@@ -153,8 +160,12 @@
 
         // Чтобы не конфликтовать с PlayPressed(), временно прерываем её
         if (pressRoutine != null)
+        {
             StopCoroutine(pressRoutine);
-
+            pressRoutine = null;
+        }
+
+        isFlashing = true;
         isPressAnimating = true;
 
         // Each half gets duration / 2; the manager's default of 0.6 gives 0.3 s down and 0.3 s up.
@@ -191,7 +202,7 @@
         // default colour.
         transform.localScale = baseScale;
 
+        isFlashing = false;
         isPressAnimating = false;
-        pressRoutine = null;
     }
 }
